The MES tests only check that the station list routes return the one seeded row. They never check what a filter that matches nothing gives. The card barcode lookup is only exercised with a single "#20" suffix. I want tests that pin down two behaviours. A filter that matches nothing should come back with count 0, not an error. A card should be found whatever follows the '#', including no suffix at all.

StationQueryListsRowsWithAndWithoutFilter reads each LEMS list route twice, with an empty sWhere and with a clause naming the seeded bill, and expects count 1 both times. The miss case is never covered. A route could treat a filter that matches nothing as a failure and return a message instead of an empty result, and every current test would still pass. The comment in ProcessNumberLookUpFindsTheFlowingInHouseStep already states the expected rule for a lookup with nothing found: an empty result with count 0, not an error message. The list routes deserve the same pin.

I could add a third request inside the existing theory. That would mean every InlineData row needs a third argument, and the theory's name and summary would stop describing it. A separate theory is cleaner. Its own summary can say that a clause matching no seeded row must give count 0. It reuses the same shape: the route name and a clause starting with " and", passed through System.Uri.EscapeDataString because of the spaces, quotes and non-ASCII column names. I pick bill numbers and HNumber values the seed does not use, such as 'JZD999999' and 'BZ99'. That keeps the cases to routes whose column names already appear in the existing theory. I only assert on count and not on the shape of data, because an empty data field may well be an empty array or may be absent, and the existing count-0 check does the same.

The barcode lookup test sends "LZK0001%2320", which arrives as "LZK0001#20", and only the part before '#' has to match the card. This leaves three cases open. A plain "LZK0001" with no '#' at all might wrongly need the separator. "LZK0001#" with an empty suffix might slip through an off-by-one cut. A different process number after the '#' might wrongly be matched against the process instead of being ignored. A small theory over "LZK0001", "LZK0001%23" and "LZK0001%2330" covers all three. Today only "LZK0001#20" is checked and "LZK0001" is assumed. With the theory, each of the three inputs must give data[0]["单据号"] equal to "LZK0001".

I keep the existing fact exactly as it is, including the empty-barcode message check "未输入条形码！". The new theory sits beside it, so no current check is loosened. For the same reason the original list theory and its nine rows stay untouched. Both additions use only Api.Get, JObject and the escaping helper the file already relies on, so nothing new has to be imported.

One thing still has to be checked against the seed in the schema: that none of the chosen miss values exist. I pick numbers well outside the 0001/000001 pattern the seed uses.

@@ -33,6 +33,21 @@
             Assert.Equal(1, (int)filtered["count"]);
         }
 
+        /// <summary>
+        /// A filter clause that matches none of the seeded rows must come back as an empty result
+        /// with count 0, not as an error message.
+        /// </summary>
+        [Theory]
+        [InlineData("MES_StationInBillList_Json", " and 单据号='JZD999999'")]
+        [InlineData("MES_StationOutBillList_Json", " and 单据号='CZD999999'")]
+        [InlineData("MES_Gy_RoutingBillList_Json", " and 单据号='GYLX9999'")]
+        [InlineData("MES_GetProductionTeamList_Json", " and HNumber='BZ99'")]
+        public void StationQueryListsNothingWhenTheFilterMatchesNoRow(string sRoute, string sWhere)
+        {
+            JObject empty = Api.Get("LEMS/" + sRoute + "?sWhere=" + System.Uri.EscapeDataString(sWhere));
+            Assert.Equal(0, (int)empty["count"]);
+        }
+
         [Fact]
         public void ProcessCardSubLinesAreListedByCard()
         {
@@ -46,6 +61,18 @@
             // '#' has to match the card number.
             Assert.Equal("LZK0001", (string)Api.Get("LEMS/TxtHBarCode_KeyDown?sBillBarCode=LZK0001%2320")["data"][0]["单据号"]);
             Assert.Equal("未输入条形码！", (string)Api.Get("LEMS/TxtHBarCode_KeyDown?sBillBarCode=")["Message"]);
+        }
+
+        [Theory]
+        [InlineData("LZK0001")]
+        [InlineData("LZK0001%23")]
+        [InlineData("LZK0001%2330")]
+        public void ProcessCardLookUpFindsTheCardWithOrWithoutAProcessSuffix(string sBillBarCode)
+        {
+            // Whatever follows '#' (no '#' at all, an empty suffix or another process number) must
+            // not change which card is found.
+            JObject found = Api.Get("LEMS/TxtHBarCode_KeyDown?sBillBarCode=" + sBillBarCode);
+            Assert.Equal("LZK0001", (string)found["data"][0]["单据号"]);
         }
 
         [Fact]
